Turrets swing onto a new target instantly, whatever the angle, and a weapon whose cooldown has run out fires before the turret has even moved. Heavy towers therefore behave exactly like light ones, and the first shot can leave while the barrel points elsewhere. Designers should be able to give a weapon a turning rate that can improve with its level, and say how closely the turret must be lined up before it shoots. A weapon waiting on its turret must not save up extra shots. Weapons left unconfigured must aim and fire exactly as they do today.

Aiming today is a pair of LookAt calls inside TurretLookAt. The yaw pivot looks at the target's position flattened to its own height, and the pitch pivot looks at a point lowered by the muzzle's height above it. LookAt has no notion of time, so a target directly behind the tower is reached in the same call as one that is a degree off.

Update makes this more visible. It compares the clock with NextAttackTime, calls Fire, and only afterwards calls TurretLookAt. When a target is set and the cooldown has already expired, SetAttackTargetImpl moves NextAttackTime to now, so the next Update shoots first and turns second. That is barely noticeable while the turret catches up within the frame, but once turning takes time, nothing stops the weapon from shooting sideways for a second.

So there are two needs: a turn that is spread over frames, and a firing check that knows whether the turn is finished. I take the rate from a per-level array, because delay and damage already work that way and turning speed is a natural thing for an upgrade to improve. Unlike those arrays it is optional, so I clamp the index to the last entry, which lets one value serve every level. An empty array or a zero means the existing snapping, and weapons set up before the setting exists land there.

The obvious home for the firing check is CanFire, but it is the wrong one. Update returns as soon as CanFire is false, before it reaches TurretLookAt, so a turret that is off target would never be turned and the weapon would lock up for good. I put the check around the Fire call instead, in a separate IsTurretAimed property, and the turret keeps turning on every frame, including during the cooldown.

Waiting also touches the cooldown. The subclasses move NextAttackTime forward inside Fire, and I cannot assume they all do it from the current time; one that probably adds the delay to the old value would owe several shots after a long turn and release them on consecutive frames. While the shot is held I therefore bring NextAttackTime up to now. The shot remains due on the next frame, and the wait is not credited to later ones. SetAttackTargetImpl treats an expired cooldown the same way.

For the turn itself I work in angles rather than calling Quaternion.RotateTowards on each pivot. If the pitch pivot is a child of the yaw pivot, which is probably the usual rig, it is carried round by the yaw and would then take a second step of its own, so the barrel would run ahead of its mount at double speed. With angles, the yaw pivot steps its heading, and the pitch pivot takes that heading and steps only its elevation. When there is no yaw pivot, the pitch pivot steps both.

Both pivots might also be the same object. Writing the yaw then flattens the elevation, and a pitch step that started from the flattened pose would never climb past its first few degrees. Reading the pitch angles before the yaw is written avoids that, and it is harmless for separate objects because turning about the vertical does not alter elevation.

The aim check uses the angle each pivot still has to travel, not the angle between the barrel and the target. A pitch pivot mounted to one side of the yaw axis ends up parallel to the line of sight, and against a close target that offset could exceed any sensible tolerance and block firing forever. The remaining travel always shrinks to zero for a target that stays put. I take it as the gap minus the step, floored at zero, so a finished turn gives exactly zero and even a tolerance of zero works.

Take a weapon that turns at 90 degrees per second with a tolerance of 5, frames of 0.02 seconds, an expired cooldown and a level target 90 degrees to the right. At present the first Update fires at heading 0 and then snaps to 90. With the new code each Update turns 1.8 degrees. After 47 steps 5.4 degrees remain, and after 48 steps 3.6 remain, so the 49th Update fires, 0.96 seconds after the first.

Wrapping matters as well. With a heading that reads 350 and a goal of 10, a plain difference would be 340 degrees the wrong way round. Mathf.DeltaAngle gives 20 and Mathf.MoveTowardsAngle goes through north. The same functions cover elevation, where Unity reports an upward tilt as a value just below 360.

The stored aim result has to expire when it stops describing the current situation. A fresh target must not inherit the finished aim of the last one, since Update reads the result before it turns, so SetAttackTargetImpl resets it. A disabled component no longer turns its turret while the target may keep moving, so OnDisable resets it too. In both cases one frame of turning produces a new measurement. A weapon that snaps, has no pivots, or has bTurretObjLooksAt switched off counts as aimed regardless, otherwise it could never shoot.

TurretLookAt can run more than once per frame: WeaponProjectile calls it directly and also calls base.Update. Snapping twice is harmless, but stepping twice would double the rate, so I remember the frame of the last step and ignore further calls in it. WeaponCollisionBeam calls Fire itself, so it may bypass the new check; IsTurretAimed is protected so that such a weapon can consult it. Whether any subclass replaces TurretLookAt entirely still has to be checked before a turning rate is set on it, because the measurement would then never be taken.

The muzzle correction moves into a small helper, because snapping and turning must aim at the same point. The snapping path still performs the same LookAt calls on the same values. Two comments need attention as well: the one saying Update only compares against NextAttackTime, and the one promising a first shot in the same frame, which now depends on the turret.

Tests should pin down that an empty array still fires on the first Update and ends on the LookAt pose; that the 90 degree case holds fire until at most 5 degrees remain; that a long turn is followed by one shot and then a full delay; that two TurretLookAt calls in one frame move the turret once; that a shared pivot reaches its elevation; and that switching targets after a finished aim does not release a shot towards the old one. Giving an existing weapon a rate delays its first shots, and that is a balance decision for whoever sets it.

@@ -3,7 +3,8 @@
  * supplying Fire and adjusting the checks and effects. A target arrives through SetAttackTarget or
  * ReplayTargetSet, which records a ReplayEventTarget, enables the component and primes
  * NextAttackTime. Update then calls Fire whenever the clock passes NextAttackTime while CanFire
- * holds, and aims the turret. Damage and delay come from per-level arrays indexed by Level, which
+ * holds and the turret is on target, and aims the turret, either at once or at a per-level turn
+ * speed. Damage and delay come from per-level arrays indexed by Level, which
  * reads the BuildingUpgrade component when one was set and internalLevel otherwise. Clearing or
  * losing the target, stun and battle end all stop effects or firing.
  */
@@ -35,6 +36,16 @@
 
 	public LayerMask ValidTargetLayers;
 	public bool UsesDirectionFiringAnims = false;
+	/// <summary>
+	/// Degrees per second the turret can turn at each level, indexed by Level; levels past the end
+	/// use the last entry. Left empty, or with a 0 for the level, the turret snaps to its target.
+	/// </summary>
+	public float[] TurretTurnSpeedLevels;
+	/// <summary>
+	/// How many degrees a turning turret may still have to go when the weapon fires. Unused while
+	/// the turret snaps.
+	/// </summary>
+	public float FireAimTolerance = 5.0f;
 
 	protected GameObject CurrentTarget;
 	protected float NextAttackTime;
@@ -75,6 +86,19 @@
 	/// Taken in Awake before firing changes Anim.speed, so that ClearTarget can put the speed back.
 	/// </summary>
 	protected float InitialAnimSpeed;
+	/// <summary>
+	/// Value of TurretAimError until the turret has been turned towards the current target.
+	/// </summary>
+	private const float UnaimedError = 180.0f;
+	/// <summary>
+	/// Degrees a turning turret still had to go after its last step, the larger of yaw and pitch.
+	/// </summary>
+	private float TurretAimError = UnaimedError;
+	/// <summary>
+	/// Time.frameCount of the last step, so that several TurretLookAt calls in one frame turn the
+	/// turret only once.
+	/// </summary>
+	private int LastTurnFrame = -1;
 
 	private int WeaponId
 	{
@@ -156,6 +180,45 @@
 				return Damage;
 			}
 			return (float)((WeaponAddPreMultMod + DamageLevels[Mathf.Max(0, Level + 1)]) * WeaponMultiplierMod);
+		}
+	}
+
+	/// <summary>
+	/// Degrees per second the turret can turn at the current level, 0 when it snaps.
+	/// </summary>
+	protected float TurretTurnSpeed
+	{
+		get
+		{
+			if (TurretTurnSpeedLevels == null || TurretTurnSpeedLevels.Length == 0)
+			{
+				return 0;
+			}
+			// Clamped at both ends, so a single entry serves every level.
+			return TurretTurnSpeedLevels[Mathf.Clamp(Level, 0, TurretTurnSpeedLevels.Length - 1)];
+		}
+	}
+
+	/// <summary>
+	/// True when there is a turret to aim and it needs time to turn.
+	/// </summary>
+	protected bool LimitsTurretTurn
+	{
+		get
+		{
+			return bTurretObjLooksAt && (TurretYaw != null || TurretPitch != null) && TurretTurnSpeed > 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the turret is lined up well enough to fire. Kept apart from CanFire, because Update
+	/// has to go on turning the turret while this is false.
+	/// </summary>
+	protected bool IsTurretAimed
+	{
+		get
+		{
+			return !LimitsTurretTurn || TurretAimError <= FireAimTolerance;
 		}
 	}
 
@@ -294,12 +357,20 @@
 			return;
 		}
 
-		// The subclasses move NextAttackTime forward inside Fire; this method only compares
-		// against it.
+		// The subclasses move NextAttackTime forward inside Fire.
 		if (Time.timeSinceLevelLoad >= NextAttackTime)
 		{
-			Fire();
-			bFired = true;
+			if (IsTurretAimed)
+			{
+				Fire();
+				bFired = true;
+			}
+			else
+			{
+				// The shot stays due while the turret turns; bringing it up to now keeps the wait
+				// from being credited to later shots.
+				NextAttackTime = Time.timeSinceLevelLoad;
+			}
 		}
 
 		// Aiming only happens while CanFire holds, so a stunned, dead or targetless weapon keeps
@@ -369,6 +440,12 @@
 				targPos = CurrentTarget.transform.position;
 			}
 			
+			if (LimitsTurretTurn)
+			{
+				TurnTurretTowards(targPos);
+				return;
+			}
+
 			//do all the yawing first
 			if (TurretYaw != null)
 			{
@@ -380,17 +457,80 @@
 			
 			if (TurretPitch != null)
 			{
-				Vector3 flatTargPos = new Vector3(targPos.x, targPos.y, targPos.z);
-				if (Muzzle != null) {
-					// Lowers the aim point by the muzzle's height above the pitch pivot so the
-					// barrel line meets the target; a muzzle 0.5 units above the pivot aims 0.5
-					// units lower.
-					Vector3 offset = TurretPitch.transform.InverseTransformPoint(Muzzle.transform.position);
-					flatTargPos.y -= offset.y;
-				}
-				TurretPitch.transform.LookAt(flatTargPos, Vector3.up);
-			}
-		}
+				TurretPitch.transform.LookAt(GetPitchAimPoint(targPos), Vector3.up);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The point the pitch pivot has to look at for the barrel to point at targPos.
+	/// </summary>
+	private Vector3 GetPitchAimPoint(Vector3 targPos)
+	{
+		if (Muzzle != null)
+		{
+			// Lowers the aim point by the muzzle's height above the pitch pivot so the barrel line
+			// meets the target; a muzzle 0.5 units above the pivot aims 0.5 units lower.
+			Vector3 offset = TurretPitch.transform.InverseTransformPoint(Muzzle.transform.position);
+			targPos.y -= offset.y;
+		}
+		return targPos;
+	}
+
+	/// <summary>
+	/// Turns the turret one frame's worth towards targPos and records how far it still has to go.
+	/// </summary>
+	private void TurnTurretTowards(Vector3 targPos)
+	{
+		if (LastTurnFrame == Time.frameCount)
+		{
+			return;
+		}
+		LastTurnFrame = Time.frameCount;
+
+		float step = TurretTurnSpeed * Time.deltaTime;
+		TurretAimError = 0;
+
+		// Read before the yaw is written, which would flatten the pitch if both pivots are the same
+		// object.
+		Vector3 pitchAngles = TurretPitch != null ? TurretPitch.transform.eulerAngles : Vector3.zero;
+
+		if (TurretYaw != null)
+		{
+			float goalYaw = HeadingOf(targPos - TurretYaw.transform.position);
+			float yaw = StepAngle(TurretYaw.transform.eulerAngles.y, goalYaw, step);
+			TurretYaw.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		}
+
+		if (TurretPitch != null)
+		{
+			Vector3 aimDir = GetPitchAimPoint(targPos) - TurretPitch.transform.position;
+			float flatDistance = Mathf.Sqrt(aimDir.x * aimDir.x + aimDir.z * aimDir.z);
+			// A positive rotation around x tips the barrel down, hence the minus sign.
+			float goalPitch = -Mathf.Atan2(aimDir.y, flatDistance) * Mathf.Rad2Deg;
+			float pitch = StepAngle(pitchAngles.x, goalPitch, step);
+			// The barrel follows the yaw pivot's heading when there is one, so it cannot run ahead
+			// of its mount.
+			float heading = TurretYaw != null
+				? TurretYaw.transform.eulerAngles.y
+				: StepAngle(pitchAngles.y, HeadingOf(aimDir), step);
+			TurretPitch.transform.rotation = Quaternion.Euler(pitch, heading, 0);
+		}
+	}
+
+	/// <summary>
+	/// Moves an angle towards its goal the short way round and adds what is left to TurretAimError.
+	/// </summary>
+	private float StepAngle(float current, float goal, float step)
+	{
+		float gap = Mathf.Abs(Mathf.DeltaAngle(current, goal));
+		TurretAimError = Mathf.Max(TurretAimError, gap - step);
+		return Mathf.MoveTowardsAngle(current, goal, step);
+	}
+
+	private static float HeadingOf(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 	}
 
 	public void SetAttackTarget(GameObject NewTarget)
@@ -430,8 +570,11 @@
 			if (CurrentTarget != null)
 			{
 				enabled = true;
-				// An expired cooldown is reset to now so the first shot can come this frame; a
-				// cooldown still pending is kept, so switching targets cannot skip it.
+				// The last aim was measured against the old target.
+				TurretAimError = UnaimedError;
+				// An expired cooldown is reset to now so the first shot can come this frame, or as
+				// soon as a turning turret is on target; a cooldown still pending is kept, so
+				// switching targets cannot skip it.
 				if (Time.timeSinceLevelLoad - NextAttackTime >= 0.0f)
 				{
 					NextAttackTime = Time.timeSinceLevelLoad;
@@ -565,6 +708,8 @@
 
 	protected void OnDisable()
 	{
+		// The turret stops turning while disabled, so its last aim cannot be trusted afterwards.
+		TurretAimError = UnaimedError;
 		StopFireFX();
 	}
 	/// <summary>
